The gameplay tutorial types each message one letter at a time and only advances the Animator's "imageID" once the last letter is typed. There is no way for a player to skip the typing, so long messages hold up the whole sequence. Please add a public way, such as for a UI button or animation event, to finish the current message at once. The full text should show and the image should advance exactly as if typing had ended normally. Starting a new intro while one is still typing should cancel the old one instead of letting two messages mix letters in the same text field.

Right now each `Intro_N_Description` method calls `StartCoroutine(TypeText(messages[i], n))` and throws away the returned handle. `TypeText` clears `GameplayDescriptionText`, appends one letter per step and waits a frame plus a short `WaitForSeconds(0.001f)` between letters. Only after the loop does it pick an action from `introID`: it sets "imageID" to 1, 2 or 3 for the first three intros, and for the fourth it calls `Invoke("EndingTutorial", 3f)`. The visual progression of the tutorial is therefore tied to the typing finishing, and nothing outside the coroutine can reach it.

That is why skipping is impossible today. The end-of-message logic sits at the bottom of the coroutine body. No reference to the running coroutine is kept, and the message or intro number being typed is not recorded anywhere, so no other method could stop the typing and then do what the coroutine would have done.

My plan is to move the `introID` branching out of `TypeText` into its own method, `FinishIntro(int introID)`, and have the coroutine call it after the loop. Then a public `SkipTyping` method can stop the coroutine, write the whole message into the text field and call the same `FinishIntro`. The image selection and the delayed `EndingTutorial` stay in one place and cannot drift apart between the normal path and the skip path. It also keeps `TriggerGameLogo` and `EndingTutorial` untouched, since anything else in the program may rely on them by name.

To stop the right coroutine, the four intro methods go through a small private `StartTyping(message, introID)`. It stops any coroutine still held in `typingRoutine`, records the message and intro number, and starts the new one, keeping its handle. I considered having each intro method keep its own state, but the four methods differ only in the index and the number, so one helper is clearer. The public names `Intro_1_Description` to `Intro_4_Description` stay, and so does the order of the `messages` entries they read. The handler is added to the video object with `Add<GameplayVidTutorialHandler>(video)`, and that keeps working unchanged.

Stopping the previous coroutine also fixes the overlap that the skip feature would otherwise make worse. Today, if a second intro starts while the first is still typing, both coroutines run. The second clears the text and then both append letters to the same `GameplayDescriptionText.text`, so the message is garbled. The first one would later still set its own "imageID". With one tracked routine, the newer intro wins and the older one's image step is dropped. Since the intros are probably triggered in order after each image change, this should only matter when two are started back to back, and then the newer message is the one that should show.

I need a flag, not just a null check on the handle, because of one awkward case: an empty message. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. With an empty string, the `foreach` never runs, so the whole `TypeText` body, including the call to `FinishIntro`, completes inside `StartCoroutine`. Only after that is the returned handle stored in `typingRoutine`. If `SkipTyping` only checked that handle, a later skip would call `FinishIntro` a second time. For intro 4 that would schedule `EndingTutorial` twice. So `StartTyping` sets `isTyping = true` before starting. `TypeText` clears it, and clears `typingRoutine`, just before calling `FinishIntro`. `SkipTyping` returns at once when `isTyping` is false. A leftover handle to a finished coroutine is harmless, because `StopCoroutine` on it does nothing.

`SkipTyping` must also be safe to call repeatedly, for example when a skip button is pressed twice. The first call stops the routine, sets `isTyping` to false, writes `currentMessage` and calls `FinishIntro(currentIntroID)`. The second call finds `isTyping` false and does nothing. The same holds when skip is pressed after typing has already ended on its own. In that case nothing changes, the full text is already showing and the image has already advanced.

`DisbleDialog` deactivates the game object. Unity stops all coroutines on a deactivated object, so a message being typed at that moment never reaches its end and `isTyping` would stay true. A later `SkipTyping` would then act on a dialog that was dismissed. Clearing `isTyping` in `DisbleDialog` before `SetActive(false)` keeps the flag honest. The `Invoke` for the ending tutorial is not touched there, because that is existing behaviour outside this feature.

Here is an example. Say `messages[0]` is "Jump!" and `Intro_1_Description` runs. Today the text grows J, Ju, Jum, Jump, Jump! over about two frames per letter, so roughly ten frames, and then "imageID" becomes 1. Under the new code the same happens if nobody skips. If `SkipTyping` is called after "Ju" has appeared, the coroutine stops, the text becomes "Jump!" immediately, and "imageID" becomes 1 in that same call.

A second example is intro 4. Today, after the last letter of `messages[3]`, nothing changes for three seconds, then `EndingTutorial` sets "imageID" to 6. When skipped partway, the full `messages[3]` appears at once and the same `Invoke("EndingTutorial", 3f)` is scheduled from that moment, so image 6 follows three seconds after the skip. The skip does not also cut out the three-second pause. That pause comes after the typing rather than being part of it, and the header comment describes it as part of the fourth step, so I leave it as it is.

The header comment describes the typing and image flow, so I add a sentence saying that `SkipTyping` finishes the current message at once and advances the image as normal typing would. The existing comment about the per-letter frame timing stays true, because the loop is unchanged. The comment on `messages` needing four entries also still holds, since the same indexes are read.

A play-mode test should check these things. Skipping during typing leaves the full message in the text field and the expected "imageID" value. Skipping twice, or after typing ended, changes nothing more. Starting `Intro_2_Description` while intro 1 is typing leaves only the second message's text and ends with "imageID" 2. An empty message followed by a skip does not trigger the finish step a second time. For intro 4, "imageID" reaches 6 about three seconds after a skip and is set only once.

@@ -2,6 +2,8 @@
  * Plays a tutorial sequence by typing messages into a text field letter by letter, then advancing
  * an Animator through the integer "imageID". Each intro method types its message and sets the
  * matching image. The fourth instead waits 3 seconds and sets image 6 through EndingTutorial.
+ * SkipTyping shows the whole current message at once and advances the image just as if the
+ * typing had finished; starting a new intro cancels any message still being typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public string[] messages;
 
 	public TextMeshProUGUI GameplayDescriptionText;
+
+	private Coroutine typingRoutine;
+	private string currentMessage = string.Empty;
+	private int currentIntroID;
+	private bool isTyping;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,27 +39,57 @@
     public void Intro_1_Description()
     {
         // messages needs at least four entries, as the intro methods read indexes 0 to 3.
-        StartCoroutine(TypeText(messages[0], 1));
+        StartTyping(messages[0], 1);
 
 
     }
 
     public void Intro_2_Description()
     {
-        StartCoroutine(TypeText(messages[1], 2));
+        StartTyping(messages[1], 2);
 
     }
 
     public void Intro_3_Description()
     {
-        StartCoroutine(TypeText(messages[2], 3));
+        StartTyping(messages[2], 3);
 
     }
 
     public void Intro_4_Description()
     {
-        StartCoroutine(TypeText(messages[3], 4));
+        StartTyping(messages[3], 4);
 
+    }
+
+    void StartTyping(string message, int introID)
+    {
+        // Only one message types at a time; a new intro cancels the one still typing.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        currentMessage = message;
+        currentIntroID = introID;
+        isTyping = true;
+        typingRoutine = StartCoroutine(TypeText(message, introID));
+    }
+
+    public void SkipTyping()
+    {
+        // Does nothing once the current message has been fully shown.
+        if (!isTyping)
+        {
+            return;
+        }
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        typingRoutine = null;
+        isTyping = false;
+        GameplayDescriptionText.text = currentMessage;
+        FinishIntro(currentIntroID);
     }
 
     public void TriggerGameLogo()
@@ -75,6 +112,13 @@
             yield return new WaitForSeconds(0.001f);
         }
 
+        isTyping = false;
+        typingRoutine = null;
+        FinishIntro(introID);
+    }
+
+    void FinishIntro(int introID)
+    {
         if(introID==1)
         {
            gameObject.GetComponent<Animator>().SetInteger("imageID", 1);
@@ -100,6 +144,8 @@
 
     public void DisbleDialog()
     {
+        // Deactivating stops any running coroutine, so no message is being typed anymore.
+        isTyping = false;
         gameObject.SetActive(false);
     }
 
